The timer on the slide does not keep proper time. The stopwatch falls behind whenever the slideshow is busy. The countdown stands still between sync messages, and once voting starts it gains a second instead of losing one. A countdown of an hour or more also drops its hours, so 3725 seconds reads 02:05.

Presenters pace a room by this display. The stopwatch should match the time that has really passed. A countdown should keep running down from the last synced value, including after voting starts, and show hours just as the stopwatch does.

The slide timer has two modes, and both lean on the same idea: `_time` holds a value, and each tick of the `DispatcherTimer` moves it by one second. That makes the tick count the clock. A `DispatcherTimer` only promises that its tick comes no earlier than the interval, and it shares the UI thread with everything else, so the ticks arrive a little late, and much later when the thread is busy.

For the stopwatch this means lost time that never comes back. Say 130 seconds pass but only 125 ticks get through, because the slideshow held the thread for a while. The present code seeds one second, shows it on the first tick and adds one each time, so the 125th tick shows 02:05. The right answer is 02:10. Nothing corrects it afterwards, so the error only grows over a long activity.

The countdown has a different trouble. `StartTimer` starts ticking only when `_isStopWatch` is set, so in plain countdown mode the display changes only when a `SyncCountDownMessage` arrives. If a message is late, the slide freezes on the old value. There is a countdown branch in `dt_Tick` that would bridge the gap, but a countdown start alone never sets it running.

The one visible way to get that branch running is a voting start, and there it goes wrong. `VotingStarted` sets `_isStopWatch` without looking at `_isTimer`, so a countdown ends up with both flags set and both branches run on every tick. Take a sync of 125 seconds. On the next tick the stopwatch branch shows 02:05 and advances `_time` to 126, then the countdown branch shows 02:06 and puts `_time` back to 125. The following tick does the same again. The display settles on 02:06, one second more than was sent, and stays there until the next message.

Last, the formatting differs between the modes. The stopwatch branch shows hours and widens the timer to 54, while the countdown branch and the sync handler print only minutes and seconds. For 3725 seconds the stopwatch gives 01:02:05 and the countdown gives 02:05, which reads as two minutes left when there is over an hour. The stopwatch also uses `_time.Hours`, which wraps to zero after a full day; taking whole hours from `TotalHours` costs nothing extra and avoids that.

I want one source of truth for elapsed time, so I keep `_time` as a starting value and pair it with a `System.Diagnostics.Stopwatch`. The time to show is then `_time` plus the elapsed whole seconds when counting up, and `_time` minus them when counting down. A tick no longer changes any state; it only asks what the time is now. A late tick makes the display late for a moment, and the next one is right again. In the 130-second example, whichever tick comes next shows 02:10.

The alternative is to keep the tick arithmetic and just start the timer in countdown mode too. That would bridge the gap between messages, but it would leave the drift in the stopwatch and bring the same drift to the countdown. Comparing `DateTime.Now` values is another option, but the wall clock can be adjusted while a show runs, and a monotonic clock has no such problem.

Once ticks stop carrying the count, one tick per second is too coarse. A tick that lands just before a second boundary would show the old value for almost another second, and accumulated lateness would now and then skip a number. I tick every 250 milliseconds instead, which bounds the lag to about a quarter of a second on an idle thread. So that this does not raise four property changes a second, the display is written only when the text differs. The width depends on nothing but the hours in that text, so it can safely be set together with it.

Using whole elapsed seconds in both directions keeps the numbers natural. After a sync of 125 the slide shows 02:05 straight away, still 02:05 at 0.75 seconds, and 02:04 from one second on. Subtracting the raw elapsed time would drop to 02:04 on the very first tick, because the formatting truncates. The stopwatch now starts from zero rather than one: today one second is seeded because the first tick comes after a second, whereas the clock already accounts for that second. It still reads 00:01 one second in.

Every sync message replaces the starting value and restarts the clock, so the message stays the authority and the local countdown only fills the time until the next one. If the slide has run slightly ahead, the display may step back by a second when the message lands, which is right. One assumption still has to be checked: if the web view can hold a countdown and falls silent while it does, the slide would run on. If it repeats the held value about once a second, the slide stays within a second of it.

At the end of a countdown the tick shows 00:00 and stops the timer, as the present branch does. A zero or negative sync also shows 00:00 at width 36, because negative values are clamped before formatting. If a later message brings time again, for instance after an extension, the sync handler starts the timer once more. It does so only in countdown mode and only if a timer exists; `StartTimer` already guards against a missing one, and a start that awaits could meet a reset in between. Before the first message a countdown has no value to run from, so `StartTimer` leaves it still.

For voting, a countdown that is already set up should stay a countdown, so `VotingStarted` takes stopwatch mode only when `_isTimer` is not set. If voting starts after a reset, with no mode chosen, it still runs as a stopwatch. A sync that arrives in stopwatch mode keeps its present meaning too: it overwrites the value and counting goes on upwards from there. I leave the two flags in place instead of replacing them with a mode type, since keeping them exclusive in this one spot is enough and the places that set them need no change.

`Reset` has to clear the clock and `_time` as well, so no old value survives into the next run. Several comments describe the tick-driven scheme: those on the flags and `_time`, the note before `StartTimer()` in the start path, and the voting comments. Each has to be brought in line. The view model is resolved from the container by both the locator and the overlay service, and since the bound `TimeValue` and `TimerWidth` keep their names and formats, neither should need any attention.

Tests should pin the formatting first: a sync of 125 gives 02:05 at width 36, 3725 gives 01:02:05 at width 54, dropping from 3600 to 3599 gives 59:59 back at width 36, and zero or minus five gives 00:00. Then, with a pumped dispatcher, a countdown synced to 125 should reach 02:04 after a second without a further message, both with and without a voting start. Blocking the dispatcher for a few seconds and then letting it run should leave the stopwatch on the true elapsed time. Finally, a reset in the middle of a run should leave 00:00 standing.

@@ -110,9 +110,9 @@
         private SlideProcessingService _slideProcessingService;
         private IMessageBoxService _messageBoxService;
         /// <summary>
-        /// The mode flags choose which branch dt_Tick runs. StartActivity and RestartActivity set
-        /// one of them from CanCountDown, VotingStarted sets the stopwatch flag, and Reset clears
-        /// both.
+        /// The mode flags choose whether the time runs up or down. StartActivity and
+        /// RestartActivity set one of them from CanCountDown, VotingStarted sets the stopwatch flag
+        /// unless a countdown is set up, and Reset clears both.
         /// </summary>
         private bool _isTimer;
         private bool _isStopWatch;
@@ -122,10 +122,15 @@
         /// </summary>
         private DispatcherTimer dispatcherTimer;
         /// <summary>
-        /// Time shown by the timer: it counts up in stopwatch mode, counts down in timer mode, and
-        /// is overwritten by SyncCountDownMessage.
+        /// Time at the moment _clock was last restarted: zero for a new stopwatch, or the remaining
+        /// time from the last SyncCountDownMessage.
         /// </summary>
         private TimeSpan _time;
+        /// <summary>
+        /// Measures the time passed since _time was set. The ticks only refresh the display, so
+        /// late ticks do not make the timer drift.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _clock = new System.Diagnostics.Stopwatch();
         private int _submissionCount;
         private string _timeValue;
         private bool _showTimer;
@@ -188,43 +193,48 @@
         /// <param name="e"></param>
         void dt_Tick(object sender, EventArgs e)
         {
-	        // In stopwatch mode the current value is displayed first and then advanced. StartTimer
-	        // seeds _time at one second, so the ticks show 00:01, 00:02 and so on.
-	        if (_isStopWatch)
-	        {
-		        string value;
-		        // Hours are shown only once the elapsed time reaches an hour, and the timer is
-		        // widened to fit. For example, 3725 seconds shows 01:02:05 at width 54, while 125
-		        // seconds shows 02:05 at width 36.
-		        if (_time.Hours > 0)
-		        {
-			        value = string.Format("{0:00}:{1:00}:{2:00}", _time.Hours, _time.Minutes, _time.Seconds);
-			        TimerWidth = 54;
-		        }
-		        else
-		        {
-			        value = string.Format("{0:00}:{1:00}", _time.Minutes, _time.Seconds);
-			        TimerWidth = 36;
-		        }
-
-		        TimeValue = value;
-		        _time = _time.Add(TimeSpan.FromSeconds(1));
-	        }
-	        // In countdown mode the value is shown and then decremented. When it reaches zero or
-	        // goes below, the timer stops and the display is pinned to 00:00.
-	        if (_isTimer)
-	        {
-		        TimeValue = string.Format("{0:00}:{1:00}", _time.Minutes, _time.Seconds);
-		        if (_time == TimeSpan.Zero || _time.TotalSeconds < 0)
-		        {
-			        dispatcherTimer.Stop();
-			        TimeValue = "00:00";
-		        }
-		        else
-		        {
-			        _time = _time.Add(TimeSpan.FromSeconds(-1));
-		        }
-	        }
+            // The value is read from the clock instead of being counted in ticks, so a late tick
+            // delays the display for a moment but never shifts the time.
+            var time = GetCurrentTime();
+            ShowTime(time);
+            // A finished countdown stops ticking; a later sync with time left starts it again.
+            if (_isTimer && time <= TimeSpan.Zero)
+            {
+                dispatcherTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Gets the time to show now, moved from _time by the whole seconds passed since it was set.
+        /// </summary>
+        private TimeSpan GetCurrentTime()
+        {
+            var elapsed = TimeSpan.FromSeconds(Math.Floor(_clock.Elapsed.TotalSeconds));
+            return _isTimer ? _time - elapsed : _time + elapsed;
+        }
+
+        /// <summary>
+        /// Shows the given time; a negative time is shown as 00:00.
+        /// </summary>
+        private void ShowTime(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                time = TimeSpan.Zero;
+            }
+
+            // Hours are shown only from one hour on, and the timer is widened to fit. For example,
+            // 3725 seconds shows 01:02:05 at width 54, while 125 seconds shows 02:05 at width 36.
+            var hours = (int)time.TotalHours;
+            var value = hours > 0
+                ? string.Format("{0:00}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds)
+                : string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+            // Several ticks fall within one second, so the view is told only about real changes.
+            if (value != TimeValue)
+            {
+                TimerWidth = hours > 0 ? 54 : 36;
+                TimeValue = value;
+            }
         }
         
         #region Commands
@@ -466,8 +476,8 @@
                 _webViewService.PostWebMessage(rootPayload, showView);
             }
 
-            // StartTimer only starts ticking in stopwatch mode. In countdown mode the display is
-            // updated by OnSyncCountDownMessageReceived.
+            // StartTimer only starts ticking in stopwatch mode. A countdown starts ticking in
+            // OnSyncCountDownMessageReceived, once the remaining time is known.
             StartTimer();
 
             // Activities that allow minimizing hide the web view while they run; the rest bring it
@@ -546,21 +556,22 @@
 
         private void OnSyncCountDownMessageReceived(SyncCountDownMessage obj)
         {
-            // Takes the remaining seconds as given and shows minutes and seconds. For example, 125
-            // shows 02:05; zero or a negative value shows 00:00 at the normal width.
+            // Takes the remaining seconds as given, shows them at once and measures from here on.
             _time = TimeSpan.FromSeconds(obj.RemainingSeconds);
-            TimeValue = string.Format("{0:00}:{1:00}", _time.Minutes, _time.Seconds);
-            if (_time == TimeSpan.Zero ||  _time.TotalSeconds < 0)
-            {
-                TimeValue = "00:00";
-                TimerWidth = 36;
+            _clock.Restart();
+            ShowTime(_time);
+            // A countdown keeps running down by itself until the next message corrects it.
+            if (_isTimer && _time > TimeSpan.Zero && dispatcherTimer != null)
+            {
+                dispatcherTimer.Start();
             }
         }
 
         private void OnVotingActionMessageReceived(VotingActionMessage obj)
         {
-            // A start makes this control's activity the running one and starts the stopwatch. Any
-            // other action clears the shared running state and resets the display.
+            // A start makes this control's activity the running one and starts the stopwatch,
+            // unless a countdown is set up. Any other action clears the shared running state and
+            // resets the display.
             if (obj.VotingAction == VotingAction.Started)
             {
                 ActivityManager.Instance.IsActivityInProgress = true;
@@ -585,10 +596,14 @@
         {
             LogService.LogDebug("VotingStarted");
             ShowTimer = true;
-            _isStopWatch = true;
+            // A countdown that a start has set up stays a countdown; the two modes never run
+            // together.
+            if (!_isTimer)
+            {
+                _isStopWatch = true;
+            }
             // After Initialize or Reset there is no timer, so one is made with dt_Tick; a timer a
-            // start already made keeps its one dt_Tick. It then runs as a stopwatch from one
-            // second.
+            // start already made keeps its one dt_Tick. A stopwatch then runs from zero.
             if (dispatcherTimer == null)
             {
                 dispatcherTimer = new DispatcherTimer();
@@ -709,13 +724,15 @@
         {
 	        if (dispatcherTimer != null)
 	        {
-		        // Ticks once per second. _time is only seeded and the timer only started in
-		        // stopwatch mode.
-		        dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 1);
+		        // Ticks four times per second, so the display follows the clock closely. The time
+		        // is only set to zero and the timer only started in stopwatch mode; a countdown
+		        // waits for its first sync.
+		        dispatcherTimer.Interval = TimeSpan.FromMilliseconds(250);
 
 		        if (_isStopWatch)
 		        {
-			        _time = TimeSpan.FromSeconds(1);
+			        _time = TimeSpan.Zero;
+			        _clock.Restart();
 			        dispatcherTimer.Start();
 		        }
 	        }
@@ -729,6 +746,8 @@
             SubmissionCount = 0;
             _isTimer = false;
             _isStopWatch = false;
+            _time = TimeSpan.Zero;
+            _clock.Reset();
 
 	        // The timer is stopped, detached and dropped, so any leftover tick cannot change the
 	        // display, and a new timer is needed before StartTimer will run again.
